When SDLXLIFF segments are imported, a segment with conf "Translated" and origin "tm" becomes either confirmed or pretranslated from one import setting. The match percent is stored with the segment but plays no part, so a 75 percent fuzzy match can be confirmed just like an exact one.

Let the caller of UpdateTranslationStates optionally give the lowest match percent, from 0 to 101, at which such segments may be confirmed. Weaker matches, and those without a percent, should come in as pretranslated so that someone reviews them. Reject values outside that range. Callers that give no minimum must get today's results.

UpdateTranslationStates walks a range of rows and, for each row with target text, asks mapStates for the rentaZo state. It passes the Conf and Origin of the matching SDLXliffSegmentMeta entry, the mappings and importTmSegments. It does not pass Percent, although the class holds it for every segment. By the time mapStates decides about a TM segment, the information about how good the match was is already gone.

The gap shows in the "Translated" case. When origin is "tm", the only question asked is whether importTmSegments equals Pretranslated. If it does, the result is PreTranslated, and otherwise it is ManuallyConfirmed. The setting therefore works on all TM segments at once. A project that wants to trust exact matches has to trust fuzzy ones too, or else give up confirming any of them. A fuzzy match that arrives as ManuallyConfirmed is the costly case, because a translator is likely to skip a row that already looks confirmed.

I want a lower bound on the percent, supplied by the caller, that works together with the existing setting. A TM segment is confirmed only if the setting allows it and its percent reaches the bound. The setting keeps its veto: if it says Pretranslated, a high percent does not override it. The bound can only turn a confirmed result into a pretranslated one, never the reverse, which makes its effect easy to predict.

The alternative that the code suggests is another member of ImportTmOriginSegmentsStatus, meaning something like "confirm exact matches only". That would fix one threshold in the enum, and the enum is declared elsewhere, so any other code that branches on it would probably need checking. A number is more flexible and fits the data, since Percent is already an int. Passing the whole SDLXliffSegmentMeta to mapStates would also work, but mapStates takes plain values today, and one more int keeps it that way.

For compatibility I make the new parameter the last one of UpdateTranslationStates and give it a default of 0. The converter calls this method with six positional arguments, and that call still compiles. With a bound of 0, the check percent >= minConfirmedTmPercent holds for every percent of 0 or more, so the decision depends on importTmSegments alone, as it does now. Exposing the bound to users through the converter's configuration is a separate step. mapStates is private and gets both numbers as required parameters, so its call cannot forget them.

Take a row with target text whose entry has Conf "Translated", Origin "tm" and Percent 75, imported with a setting other than Pretranslated. Under the present lines the result is ManuallyConfirmed. With a minimum of 100, the comparison 75 >= 100 is false and the result becomes PreTranslated. An entry that differs only in having Percent 100 passes the comparison and stays ManuallyConfirmed. The comparison is inclusive, because a caller who asks for 100 surely expects a match of exactly 100 to be confirmed.

Two values of Percent have a special meaning. The value 101 marks a text-match of SourceAndTarget, so a minimum of 101 confirms only those matches, and one of 100 is pretranslated. The value 0 means that no percent was given. Such a segment falls below any minimum from 1 upwards and is pretranslated. I think that is the right side to err on, because with no percent there is nothing to show that the match is good enough. The parameter's description should say so, since the 0 could otherwise be read as an actual match value.

A bound outside 0 to 101 makes no sense as a request. A negative one would have the same effect as 0 for ordinary percents, and one above 101 would silently stop even the SourceAndTarget matches from being confirmed. I reject both with an ArgumentOutOfRangeException before the loop starts, so a wrong value fails at once, even if the range is empty, and no row has been changed by then. The default of 0 lies inside the range, so existing calls never meet this exception.

The bound belongs only to the "Translated" case with origin "tm", because that is where the choice between confirmed and pretranslated is made. Rows without target text are still skipped before mapStates is called. Because the percent now influences the state, the summary at the top of the file and the description of Percent should both mention it, or a reader would go on believing that only conf and origin count.

A test should pin down the boundary with Percent 99, 100 and 101 against a minimum of 100, and Percent 0 against a minimum of 1. It should also check that a Pretranslated setting wins with Percent 101, and that a call without the new argument still confirms a 75 percent match when the setting is not Pretranslated. Finally, minimums of -1 and 102 should throw and leave the rows untouched, while 0 and 101 should be accepted.

@@ -4,7 +4,8 @@
  * ReadDataFromTransUnit collects one entry per seg element inside seg-defs.
  * SerializeSegmentMetaXML packs that list together with the trans-unit id and a length limit, and
  * DeserializeSegmentMetaXml unpacks it. On import, UpdateTranslationStates and mapStates turn conf
- * and origin into rentaZo states, while mapExportStates goes the other way on export.
+ * and origin into rentaZo states, with an optional minimum match percent for confirming TM
+ * segments, while mapExportStates goes the other way on export.
  * MakeLengthLimitCatalog and GetCurrentSegmentLengthLimit resolve a maximum segment length from
  * context definitions, and GetSegmentCount counts mtype="seg" markers.
  */
@@ -32,7 +33,8 @@
         public string Origin { get; set; }
         /// <summary>
         /// Match percent: 101 marks a text-match of SourceAndTarget, and 0 means no percent was
-        /// given.
+        /// given. On import, UpdateTranslationStates can compare it with a minimum to decide
+        /// whether a translated TM segment is confirmed.
         /// </summary>
         public int Percent { get; set; }
         public bool Locked { get; set; }
@@ -235,10 +237,24 @@
         /// <param name="mappings">Mappings between the XLIFF states and the rentaZo states</param>
         /// <param name="segMeta">Segment meta data that may contain extra states</param>
         /// <param name="importTmSegments">Whether to import TM segments as confirmed or pretranslated segments</param>
+        /// <param name="minConfirmedTmPercent">
+        /// Lowest match percent, from 0 to 101, at which a translated TM segment may be confirmed.
+        /// Weaker matches become pretranslated, and so do segments without a percent unless the
+        /// minimum is 0. The default of 0 leaves the decision to importTmSegments alone.
+        /// </param>
         internal static void UpdateTranslationStates(List<TranslationRowImpl> rows, int startIdx, int endIdx,
             BindingList<XliffStateRentaZoStateMapping> mappings, List<SDLXliffSegmentMeta> segMeta,
-            SDLXliffConfigOptions.ImportTmOriginSegmentsStatus importTmSegments)
-        {
+            SDLXliffConfigOptions.ImportTmOriginSegmentsStatus importTmSegments,
+            int minConfirmedTmPercent = 0)
+        {
+            // 101 is the percent of a SourceAndTarget text-match, so a higher minimum could not be
+            // reached even by the best match.
+            if (minConfirmedTmPercent < 0 || minConfirmedTmPercent > 101)
+            {
+                throw new ArgumentOutOfRangeException("minConfirmedTmPercent",
+                    @"The minimum match percent must be between 0 and 101");
+            }
+
             // Here endIdx is exclusive, and segMeta is indexed relative to startIdx. With startIdx
             // 5 and endIdx 8, rows 5, 6 and 7 read segMeta[0], [1] and [2], so segMeta needs at
             // least endIdx - startIdx entries.
@@ -248,8 +264,10 @@
                 // text are remapped.
                 if (rows[i].Target.FinalText.Length > 0)
                 {
+                    SDLXliffSegmentMeta meta = segMeta[i - startIdx];
                     rows[i].__Decoration.TranslationState = mapStates(
-                        segMeta[i - startIdx].Conf, segMeta[i - startIdx].Origin, mappings, importTmSegments);
+                        meta.Conf, meta.Origin, mappings, importTmSegments,
+                        meta.Percent, minConfirmedTmPercent);
                 }
             }
         }
@@ -261,9 +279,14 @@
         /// <param name="origin">An origin attribute (e.g. mt, tm)</param>
         /// <param name="mappings">Mappings between the XLIFF states and the rentaZo states</param>
         /// <param name="importTmSegments">Whether to import TM segments as confirmed or pretranslated segments</param>
+        /// <param name="percent">Match percent of the segment, 0 if none was given</param>
+        /// <param name="minConfirmedTmPercent">
+        /// Lowest match percent at which a translated TM segment may be confirmed
+        /// </param>
         /// <returns>rentaZo state corresponding to the XLIFF state</returns>
         private static ushort mapStates(string conf, string origin, BindingList<XliffStateRentaZoStateMapping> mappings, 
-            SDLXliffConfigOptions.ImportTmOriginSegmentsStatus importTmSegments)
+            SDLXliffConfigOptions.ImportTmOriginSegmentsStatus importTmSegments,
+            int percent, int minConfirmedTmPercent)
         {
             switch (conf)
             {
@@ -278,13 +301,15 @@
                     if (origin == "tm")
                     {
                         //check whether we should decorate TM based translations as confirmed or pretranslated
-                        if (importTmSegments == SDLXliffConfigOptions.ImportTmOriginSegmentsStatus.Pretranslated)
+                        //the setting must allow confirming, and the match must reach the minimum percent
+                        if (importTmSegments != SDLXliffConfigOptions.ImportTmOriginSegmentsStatus.Pretranslated
+                            && percent >= minConfirmedTmPercent)
+                        {
+                            return (int)TranslationStatusWrapper.TranslationState.ManuallyConfirmed;
+                        }
+                        else
                         {
                             return (int)TranslationStatusWrapper.TranslationState.PreTranslated;
-                        }
-                        else
-                        {
-                            return (int)TranslationStatusWrapper.TranslationState.ManuallyConfirmed;
                         }
                     }
                     else
